Some things on screen cannot be reached from the player's command line. Look lists object names that may contain spaces, but a line is cut at every space, so "tap Fire Button" only ever looks for "Fire". When two objects share a name, only the first can be touched. Nor can a user tap a blank part of the screen. Gestures should also accept a quoted name as one word, and take an X,Y screen point written the way look prints positions. A name should still win over a point. Scripts and tests that pass plain names must behave exactly as today.

Run turns a line into words with a plain Split on spaces and tabs, dropping empty entries. The word after tap, hold or drag is then handed to Find. Find asks OnScreen for every visible object with a screen position and takes the first one whose name equals that word. If nothing matches, it says "NAME is not on screen" and the gesture does nothing. So the only thing a user can aim at is the first on-screen object whose name is one whitespace-free word.

That leaves three gaps, and they have one cause. Find knows only names, and Run cannot deliver a name that contains a space. Look prints each entry as "  {0}: {1} at {2:0},{3:0}", so an object called "Fire Button" shows up plainly, yet "tap Fire Button" splits into tap, Fire and Button. Find then reports "Fire is not on screen" and the extra word is silently ignored. Two objects with the same name both appear in look, but FirstOrDefault always picks the first. A place on screen where no sprite or text sits cannot be touched at all, even though a game may well react to a touch anywhere.

I want to fix this where targets are read, not in each gesture. Tap, Hold and Drag all start with Find(name, out at) and use only the position it returns. If Find can also yield a screen point, all three gain it at once and their frame counts stay as they are. For words with spaces, the fix belongs in the splitting that Run does, since no other code splits lines.

For points I use the exact format that look already prints: two numbers joined by a comma, such as 400,240. A user can copy a position from look and use it. That covers both a duplicate name and a blank area of the screen. I considered a suffix like NAME#2 for picking duplicates. Unity names may contain '#' themselves, so that would be ambiguous, and a point is more general anyway. Screen coordinates are also what OnScreen produces and what Touch already sends, with the origin at the bottom left.

Order matters for compatibility, so a name always wins. Find first runs the same FirstOrDefault over OnScreen as now, and returns that position when an object has the name. Only when nothing matches does it try to read the word as a point. Every call that passes a real name, such as Driver.Tap("StartMissionButton") from the test setup or Driver.Drag("JoyStickKnob", 0, 60, 1), follows the same path as before. They touch the same place in the same number of frames. An object really named "1,2" is still found by name.

A small Point helper reads the point. It splits on the comma, requires exactly two parts, and parses each with float.TryParse under NumberStyles.Float and the invariant culture, like Number. The comma is the separator, so there is no room for a decimal comma. Anything that does not parse is simply not a point, and Find falls through to the same "is not on screen" message as before. A point is only accepted inside 0..Screen.width and 0..Screen.height. That is the same inclusive test OnScreen applies to projected objects, so "900,100" on the 800x480 screen is reported as not on screen and no frames are stepped. Because those comparisons are written as at.x >= 0 and so on, a "NaN,NaN" that TryParse accepts fails every comparison and is rejected too. Infinity fails the upper bound. When a point is refused, Find also resets at to zero. That way it still returns the same out value as when a name is missing.

For quoted words I write a small tokenizer, Words, to replace the Split. Outside quotes, a space or tab ends the current word, and runs of them produce nothing, just as RemoveEmptyEntries did. A double quote toggles quoting and marks that a word has started. Inside quotes, spaces and tabs are kept. So "Fire Button" is one word, and "" on its own is an empty word rather than nothing. A quote in the middle of a word joins the pieces, so Fire" "Button also gives "Fire Button". That is odd but harmless, and it matches what shells do. A line that ends inside a quote throws a FormatException. For that to reach the existing "cannot read: " message, the call to Words has to move inside the try. The blank-line check moves with it, and returning true from inside the try is fine. The catch filter is unchanged, and its comment gains the unclosed quote. Words builds the word in a StringBuilder, so System.Text joins the usings. It returns an array, so a missing word is still an IndexOutOfRangeException exactly as before.

Some examples. Today "tap 400,240" finds no object named "400,240", prints "400,240 is not on screen" and steps no frames. With the change, a Began touch at 400,240 and then an Ended touch each step one Frame, which is two frames, the same as a tap on a named object. Today "hold "Fire Button" 1" splits into hold, "Fire, Button" and 1. Number("Button\"") then throws FormatException, and the user reads "cannot read: ..." instead of a hold. With the change the words are hold, Fire Button and 1. If that object is on screen, it gets a Began, 60 Stationary and an Ended touch. "tap "Fire" without a closing quote now prints "cannot read: tap "Fire". Before, it was told that "Fire is not on screen.

One outcome a user can see changes on purpose. A word in the X,Y form that used to fail as an unknown name now touches the screen. Scripts that relied on that failure are unlikely. Nothing under the tests' control passes such a word, since every call I know of names a real button, knob or image. Lines without quotes split exactly as before, so keys, waits and numbers are read the same.

The help text printed for an unknown command is the one place a user learns the syntax, so it should say that a target is a name, a quoted name or an X,Y point. I keep the command list and its order the same. I write TARGET where it said NAME, since the word no longer has to be a name. The file header and the doc comments on Tap, Hold and Drag get the same point. The parameter keeps the name "name", so a caller using a named argument still compiles. Look's output stays exactly as it is, because tests that collect Say output through said.Add may compare it word for word.

OnScreen itself does not change, and neither does the FiringTests use of it to look up FireButton's position directly. Touch, Key and the frame arithmetic in Hold and Drag are also untouched, so Drag from a point still makes at least one move of dx/n, dy/n per frame.

A test should pin down several things. A name that exists wins over an identical point-shaped reading. "tap 400,240" steps exactly two frames, and a touch arrives at that position. "tap 801,0" says "801,0 is not on screen" and steps nothing. A quoted name with a space reaches its object through Run. An unclosed quote produces "cannot read: " followed by the line. A blank line and a line of only tabs still return true without stepping.

@@ -1,7 +1,9 @@
 /*
- * Turns typed command lines into simulated phone input. Run splits a line into words and
- * dispatches it. Each gesture first finds its target by name through OnScreen, which projects
- * every active object that shows a sprite or text through the enabled cameras. Tap, Hold and Drag
+ * Turns typed command lines into simulated phone input. Run splits a line into words, keeping
+ * what stands between double quotes as one word, and dispatches it. Each gesture first finds its
+ * target by name through OnScreen, which projects every active object that shows a sprite or text
+ * through the enabled cameras, or, when no such object has that name, reads the target as an X,Y
+ * point on the screen as Look prints positions. Tap, Hold and Drag
  * then send one touch per frame to Host, each followed by Host.Step of one Frame, and Key presses
  * and releases over two frames, so every command advances game time by a known number of frames.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Hosting;
 
@@ -24,12 +27,13 @@
 	/// <summary>Runs one command line; false once the player should stop.</summary>
 	public static bool Run(string line)
 	{
-		// Spaces and tabs both separate words and empty entries are dropped, so a blank line gives
-		// no words and returns true without stepping a frame.
-		var p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (p.Length == 0) return true;
 		try
 		{
+			// Spaces and tabs separate words outside quotes and runs of them are dropped, so a blank
+			// line gives no words and returns true without stepping a frame. Inside double quotes
+			// they belong to the word, so "Fire Button" is one word; "" alone is an empty word.
+			var p = Words(line);
+			if (p.Length == 0) return true;
 			switch (p[0])
 			{
 				case "tap": Tap(p[1]); break;
@@ -40,13 +44,13 @@
 				case "wait": Host.Run(Number(p[1]), Frame); break;
 				case "look": foreach (var item in Look()) Say(item); break;
 				case "quit": return false;
-				default: Say("commands: tap NAME, hold NAME SECONDS, drag NAME DX DY SECONDS, key KEY, wait SECONDS, look, quit"); break;
+				default: Say("commands: tap TARGET, hold TARGET SECONDS, drag TARGET DX DY SECONDS, key KEY, wait SECONDS, look, quit; a TARGET is a NAME, a \"QUOTED NAME\" or an X,Y point as look prints it"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			// Only a missing word, a malformed number or an unknown key lands here; other
-			// exceptions still propagate.
+			// Only a missing word, a malformed number, an unclosed quote or an unknown key lands
+			// here; other exceptions still propagate.
 			Say("cannot read: " + line);
 		}
 		return !Host.QuitRequested;
@@ -56,6 +60,39 @@
 	/// Invariant culture, so 0.5 parses the same everywhere and 0,5 throws FormatException.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The words of a line: spaces and tabs separate them except between double quotes, which are
+	/// dropped; a line that ends inside quotes throws FormatException.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				inWord = true;
+			}
+			else if (!quoted && (c == ' ' || c == '\t'))
+			{
+				if (inWord) words.Add(word.ToString());
+				word.Length = 0;
+				inWord = false;
+			}
+			else
+			{
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted) throw new FormatException("unclosed quote");
+		if (inWord) words.Add(word.ToString());
+		return words.ToArray();
+	}
 
 	/// <summary>Active objects that show a sprite or text, with where an enabled camera shows them on screen.</summary>
 	public static List<KeyValuePair<GameObject, Vector2>> OnScreen()
@@ -100,15 +137,36 @@
 		return lines;
 	}
 
-	/// <summary>Where the named object is on screen; when it is not, the user is told and nothing happens.</summary>
+	/// <summary>
+	/// Where the named object is on screen or, when none has that name, the X,Y point the name
+	/// gives; when neither is on screen, the user is told and nothing happens.
+	/// </summary>
 	static bool Find(string name, out Vector2 at)
 	{
-		// The first match by name wins; a missing name leaves the default pair, whose Key is null
-		// and Value zero.
+		// A name wins over a point, so an object called "1,2" is still found by name. The first
+		// match by name wins; a missing name leaves the default pair, whose Key is null and Value zero.
 		var found = OnScreen().FirstOrDefault(item => item.Key.name == name);
 		at = found.Value;
-		if (found.Key == null) Say(name + " is not on screen");
-		return found.Key != null;
+		if (found.Key != null) return true;
+		// A point reaches a blank area or the second of two objects with one name; it must lie on
+		// the screen by the same bounds OnScreen uses, and NaN fails every comparison.
+		if (Point(name, out at) && at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height) return true;
+		at = Vector2.zero;
+		Say(name + " is not on screen");
+		return false;
+	}
+
+	/// <summary>Reads X,Y in the invariant culture, as Look prints positions; false for anything else.</summary>
+	static bool Point(string text, out Vector2 at)
+	{
+		at = Vector2.zero;
+		var parts = text.Split(',');
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+		at = new Vector2(x, y);
+		return true;
 	}
 
 	static void Touch(TouchPhase phase, Vector2 at, Vector2 delta)
@@ -117,6 +175,7 @@
 		Host.Step(Frame);
 	}
 
+	/// <summary>Taps an object by name or, when none on screen has it, an X,Y point; two frames.</summary>
 	public static bool Tap(string name)
 	{
 		if (!Find(name, out Vector2 at)) return false;
@@ -125,6 +184,7 @@
 		return true;
 	}
 
+	/// <summary>Holds an object by name or, when none on screen has it, an X,Y point.</summary>
 	public static bool Hold(string name, float seconds)
 	{
 		if (!Find(name, out Vector2 at)) return false;
@@ -136,6 +196,7 @@
 		return true;
 	}
 
+	/// <summary>Drags from an object by name or, when none on screen has it, from an X,Y point.</summary>
 	public static bool Drag(string name, float dx, float dy, float seconds)
 	{
 		if (!Find(name, out Vector2 at)) return false;
